When an asynchronous add that should succeed ends in a service fault, the test breaks while reading its result. The failure is then headed by a general invocation error that names neither the call nor the fault. The failure should say which call went wrong and give the service's own error.

The synchronous fault check is also thin. It accepts any SOAP fault from a client without a token, without showing that the token was the reason. We also want a synchronous update of an unknown VAT pinned: it must fault, store nothing and leave existing VATs and the client usable.

The two asynchronous adds take the awaited event arguments and read Result from them directly. That is fine while the call succeeds. When it does not, the Completed event still arrives, but its Error property holds the fault, and nothing looks at Error before Result is read. Event arguments that follow the standard AsyncCompletedEventArgs pattern answer such a read with a TargetInvocationException.

Take AddVatAsync with the code "L" and 6m, and suppose the service rejects it. Under the present line the test stops on that TargetInvocationException, whose own message only says that an exception occurred during the operation. The SoapException is still there as the inner exception, but I have to dig for it, and the call has to be worked out from the stack trace. With the check in front, the assertion message begins with "AddVatAsync ended in an error: " and continues with the full text of the SoapException. If the call succeeds and returns 5, vatId is 5 in both cases.

I want one helper for this rather than an assertion written out after each await. AddVatCompletedEventArgs and AddInvoiceCompletedEventArgs each have their own Result, but both should share the AsyncCompletedEventArgs base class, which carries Error and Cancelled. A generic method constrained to that base class can check both properties and hand back the same object with its own type, so each caller still reads a typed Result on the same line. It needs an import of System.ComponentModel. Catching the TargetInvocationException and unwrapping it would also work, but it would throw first and explain afterwards, when the information is already available in Error.

Cancellation deserves its own message. A cancelled call may have no Error at all, so a check on Error alone could pass and leave the read of Result to throw an InvalidOperationException. The helper therefore looks at Cancelled first and reports that the named call was cancelled. Neither add is cancelled by these lines, so this is only there to keep the report truthful.

The test without a token has a different weakness. It creates a WebserviceMethods inside the lambda, calls NewVatInfo and is satisfied by any SoapException. If NewVatInfo faulted for every client, with or without a token, that test would still pass. Keeping the client in a variable lets me give that same object a token after the fault and call NewVatInfo again. With no token the call must throw, and with the token from Client() it must return an object. That ties the fault to the missing token and also shows that a faulted call does not spoil the client.

I do not want to pin the text of the fault. The wording belongs to the service, and an assertion on it would break on a harmless rephrasing. The exception type and the state afterwards are what a caller depends on.

The remaining gap is a synchronous fault caused by the data rather than by the token. I add a VAT with code "Z" and 12m, then call UpdateVat with ItemId -1, code "X" and 5m. The code and percentage are filled in so that the identifier is the only thing wrong with the object. The call must throw a SoapException, GetSingleVat(-1) must return null, and the VAT stored before it must still read "Z" and 12m. An update that quietly inserted the unknown VAT, or wrote over another one, would fail here. I expect -1 never to be handed out as an identifier, since AddVat probably numbers its records from a positive start.

The new test deletes its own VAT at the end and asserts that the deletion succeeds, so it leaves nothing behind for other tests that list VATs. The existing checks all keep their strength: the adds must still yield an identifier that leads back to "L" and "May", and a client without a token must still end in a SoapException.

@@ -6,6 +6,7 @@
  * client comes from Client(), which sets the token the calls need.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -79,14 +80,14 @@
             // seconds for the event.
             client.AddVatCompleted += (sender, e) => added.SetResult(e);
             client.AddVatAsync(new VatInfo { Code = "L", Percentage = 6m }, false);
-            int vatId = (await Completion.Within30Seconds(added)).Result;
+            int vatId = Succeeded("AddVatAsync", await Completion.Within30Seconds(added)).Result;
             Assert.Equal("L", client.GetSingleVat(vatId).Code);
 
             var invoiced = new TaskCompletionSource<AddInvoiceCompletedEventArgs>();
             client.AddInvoiceCompleted += (sender, e) => invoiced.SetResult(e);
             // AddInvoiceAsync takes only the invoice, while AddVatAsync also takes a flag.
             client.AddInvoiceAsync(new InvoiceInfo { Description = "May", DebtorId = 12 });
-            int invoiceId = (await Completion.Within30Seconds(invoiced)).Result;
+            int invoiceId = Succeeded("AddInvoiceAsync", await Completion.Within30Seconds(invoiced)).Result;
             Assert.Equal("May", client.GetSingleInvoice(invoiceId).Description);
 
             var updated = new TaskCompletionSource<UpdateVatCompletedEventArgs>();
@@ -102,8 +103,39 @@
         [Fact]
         public void ACallWithoutTokenEndsInTheServiceFault()
         {
+            var client = new WebserviceMethods();
             // A client with no token set is expected to end in a SoapException from the service.
-            Assert.ThrowsAny<SoapException>(() => new WebserviceMethods().NewVatInfo());
+            Assert.ThrowsAny<SoapException>(() => client.NewVatInfo());
+            // The same client succeeds once it has a token, so the missing token caused the fault.
+            client.ElvotecAuthenticateTokenValue = Client().ElvotecAuthenticateTokenValue;
+            Assert.NotNull(client.NewVatInfo());
+        }
+
+        [Fact]
+        public void AnUpdateOfAnUnknownVatEndsInTheServiceFaultAndStoresNothing()
+        {
+            WebserviceMethods client = Client();
+            int vatId = client.AddVat(new VatInfo { Code = "Z", Percentage = 12m }, false);
+            // Only the ItemId is wrong here; the other fields are filled in as for a real update.
+            var unknown = new VatInfo { ItemId = -1, Code = "X", Percentage = 5m };
+            Assert.ThrowsAny<SoapException>(() => client.UpdateVat(unknown, false, false));
+            Assert.Null(client.GetSingleVat(-1));
+            // The VAT stored before the fault is untouched, and the client can still be used.
+            VatInfo kept = client.GetSingleVat(vatId);
+            Assert.Equal("Z", kept.Code);
+            Assert.Equal(12m, kept.Percentage);
+            Assert.True(client.DeleteVat(vatId, false));
+        }
+
+        /// <summary>
+        /// Returns the event arguments of an Async call that has to succeed. If it did not, the
+        /// test fails with the name of the call and the error, before Result is read.
+        /// </summary>
+        private static T Succeeded<T>(string call, T completed) where T : AsyncCompletedEventArgs
+        {
+            Assert.False(completed.Cancelled, call + " was cancelled.");
+            Assert.True(completed.Error == null, call + " ended in an error: " + completed.Error);
+            return completed;
         }
     }
 }
